When a saved JSON file can no longer be parsed, loading it moves it aside and hands back an empty object, and the next save makes that loss permanent. For the app's state this throws away everything the user had saved because of one damaged file. Loading should instead fall back to the most recent readable earlier save, with up to three kept beside the file, and should put it back in place. The damaged file must still be kept for inspection, a missing file must still start fresh, and cached search results should not gain extra copies.

The store protects the moment of writing well: it serializes to a temporary sibling and moves that over the target, so a cancelled or failed write leaves the old file alone. What it does not protect is the file afterwards. If the content at `_path` stops being valid JSON for any reason, `LoadAsync` catches the `JsonException`, renames the file with a `.corrupt-` suffix and returns `new T()`.

For the caller, that result looks the same as a first run. The service keeps favourites, installed mods and preferences in one state object, so one bad byte costs all of them together. The next `SaveAsync` writes the near-empty object to `_path`, and from then on the only trace of the user's data is a file that cannot be parsed. The cause is simple: exactly one readable copy ever exists, and each save overwrites it.

So the store needs earlier saves to fall back on. I keep up to three beside the file, named with `.bak1` to `.bak3`, newest first. Three rather than one, because the newest earlier save may have been written shortly before whatever damaged the main file and may be damaged as well. The load walks from `.bak1` upwards and takes the first one that parses to an object.

The obvious alternative is to copy each file right after saving it, so that recovery loses nothing. I prefer keeping the previous content: two copies written in the same instant share the same risk, while the previous one has had longer to settle. The price is that a recovered object is at least one save behind. Another option is forcing the stream to disk before the move, but that only narrows one way of getting a bad file, slows every save, and does nothing for a file broken later.

Take a state with favourites 11 and 22 that loads cleanly, after which 33 is added and saved. The file now holds 11, 22 and 33, and suppose it is then cut off halfway. Under the present lines the next load renames it and returns a fresh object with none of the three. Under the new lines that save has first put the content with 11 and 22 into `.bak1`, so the load returns 11 and 22, and only the last change is gone.

Rotation works the same way over a longer run. If the file loads as A and is then saved as B, C, D and E, the backups end up as D, C and B, and A has dropped off the end. If E and D are both unreadable, the load passes over `.bak1` and returns C from `.bak2`.

A backup must never be made from content nobody has checked, or a damaged file could push a good copy out. I therefore track `_currentIsReadable`, which becomes true only when this instance has parsed the file into an object, has just saved it or has just put a readable backup in its place. A first save on an instance that has never loaded replaces the file as it does now and leaves the backups alone. A file containing only JSON `null` still loads as a fresh object and does not count as readable, since it would be worthless as a backup.

Recovery also has to reach the disk. If the load only returned the older object and left nothing at `_path`, closing the app before the next save would make the following start look like a missing file, and the data would be lost after all. So the backup is copied to the temporary name, the damaged file is copied to its `.corrupt-` name, and the temporary file is then moved over `_path`. In that order the main path never goes empty. If one of those copies fails, the exception reaches the caller with the damaged file still in place, and a later load can try again.

When no backup is usable, the behaviour is what it is today: the damaged file is renamed and a fresh object comes back. A missing file also still means a fresh object, even with backups lying beside it, because deleting the file is a plausible way to reset it on purpose. One corner remains: after such a reset the old backups stay until later saves push them out, so damage right after the first new save would bring back data from before the reset. I accept that, because silently deleting good copies seems the worse mistake.

Backups should not make ordinary work more fragile. A locked or inaccessible backup file is skipped on load instead of raising, so a load that gets past a damaged file today does not start failing merely because a backup is locked. On save, an `IOException` or `UnauthorizedAccessException` during rotation is swallowed and the move to `_path` goes ahead, since the new content matters more than the old copy. Rotation runs only after the temporary file is completely written, so a cancelled or failed serialization leaves both the file and its backups as they were.

A copy interrupted halfway leaves a broken `.bak1`, but the main file is still the good one at that point, and the load steps over a broken backup anyway. Everything here runs inside the existing gate, so one instance never rotates and reads at the same time. Two instances on the same path are no more coordinated than they are now.

Search results need different treatment. `SearchCache` writes one hashed file per key, and a lost page can simply be requested again, so backups there would multiply files for no benefit. Since it creates a new store for every call, its saves would never rotate in any case, but I don't want that to rest on an accident. The constructor takes an optional `keepBackups` that defaults to true, and the cache passes false in both methods. Code that constructs a store from just a path still compiles and gets the protection, which is probably what the state file does; any other store built that way gains backup files too.

One thing to check outside this class is what an older state means for queued deletions and trash history. A recovered object may list work that has since been finished. The service probably has to tolerate missing directories already, because users can remove them by hand, but it is worth confirming.

Tests should pin down the recovered content after the second of two saves is damaged, the `.corrupt-` file being present with the damaged bytes, and a second load from a new instance returning the same recovered object. They should also cover falling through a damaged `.bak1`, a fresh object when no backup exists, a fresh object when the main file is deleted, no more than three backups after many saves, and no `.bak` files from the search cache.

@@ -2,9 +2,11 @@
  * Holds the app's persisted state and a cached copy of search results, both stored as JSON files
  * on disk. TeldeTecState collects favourites, recent items, installed-mod records, preferences,
  * trash history and queued deletions. JsonFileStore<T> loads and saves one object per file,
- * guarding each instance with a semaphore, writing through a temporary file and moving a corrupt
- * file aside. SearchCache turns each key into a SHA-256-named file, wraps a page with the time it
- * was saved, and treats entries older than a given age as missing.
+ * guarding each instance with a semaphore and writing through a temporary file. It keeps a few
+ * earlier saves beside the file; a corrupt file is set aside and the newest readable earlier save
+ * takes its place. SearchCache turns each key into a SHA-256-named file, wraps a page with the
+ * time it was saved, and treats entries older than a given age as missing. It keeps no earlier
+ * saves, because a lost page can be requested again.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -138,46 +140,72 @@
     int Remaining,
     IReadOnlyList<string> Problems);
 
+/// <summary>
+/// Stores one object in one JSON file. Unless told otherwise it also keeps the content of earlier
+/// saves next to the file, as .bak1 (newest) to .bak3 (oldest), and falls back to them when the
+/// file itself cannot be parsed.
+/// </summary>
 public sealed class JsonFileStore<T> where T : class, new()
 {
+    /// <summary>
+    /// More than one, because whatever damaged the file may have hit the newest backup as well.
+    /// </summary>
+    private const int BackupGenerations = 3;
+
     private readonly string _path;
+    private readonly bool _keepBackups;
     /// <summary>
     /// Lets one load or save run at a time for this instance; another instance pointing at the same
     /// path has its own gate.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// True once this instance has parsed the file at _path or written it. Only then may a save
+    /// turn that file into a backup, so unchecked content never pushes out a good copy. Read and
+    /// written only while the gate is held.
+    /// </summary>
+    private bool _currentIsReadable;
     private readonly JsonSerializerOptions _json = new()
     {
         WriteIndented = true,
         PropertyNameCaseInsensitive = true
     };
 
-    public JsonFileStore(string path) => _path = Path.GetFullPath(path);
-
-    /// <summary>
-    /// A missing file gives a fresh T, and so does a file whose whole content is JSON null. Waiting
-    /// starts before the try, so Release runs only after the gate was actually taken.
+    /// <summary>
+    /// Pass false for keepBackups when the content is cheap to get again and extra files beside it
+    /// would only take up space.
+    /// </summary>
+    public JsonFileStore(string path, bool keepBackups = true)
+    {
+        _path = Path.GetFullPath(path);
+        _keepBackups = keepBackups;
+    }
+
+    /// <summary>
+    /// A missing file gives a fresh T, and so does a file whose whole content is JSON null. A file
+    /// that cannot be parsed gives the newest readable backup, or a fresh T when there is none.
+    /// Waiting starts before the try, so Release runs only after the gate was actually taken.
     /// </summary>
     public async Task<T> LoadAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            _currentIsReadable = false;
             if (!File.Exists(_path)) return new T();
 
-            // The stream belongs to the try block, so it is disposed before the catch runs, and
-            // the file is closed by the time it is moved.
-            await using var stream = File.OpenRead(_path);
-            return await JsonSerializer.DeserializeAsync<T>(stream, _json, cancellationToken)
-                .ConfigureAwait(false) ?? new T();
-        }
-        catch (JsonException)
-        {
-            // Renames the unreadable file using a UTC timestamp to the second, so it is kept for
-            // inspection and the next save writes a fresh file in its place.
-            var corruptPath = _path + $".corrupt-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}";
-            File.Move(_path, corruptPath, overwrite: false);
-            return new T();
+            try
+            {
+                var current = await ReadFileAsync(_path, cancellationToken).ConfigureAwait(false);
+                _currentIsReadable = current is not null;
+                return current ?? new T();
+            }
+            catch (JsonException)
+            {
+                // ReadFileAsync disposed its stream on the way out, so the file is closed by the
+                // time it is copied or moved.
+                return await RecoverAsync(cancellationToken).ConfigureAwait(false);
+            }
         }
         finally
         {
@@ -186,8 +214,9 @@
     }
 
     /// <summary>
-    /// Writes the whole object to a temporary sibling and then replaces the target. A failure or
-    /// cancellation during the write leaves the old file at _path untouched.
+    /// Writes the whole object to a temporary sibling and then replaces the target, whose previous
+    /// content becomes the newest backup. A failure or cancellation during the write leaves the
+    /// old file at _path and its backups untouched.
     /// </summary>
     public async Task SaveAsync(T value, CancellationToken cancellationToken = default)
     {
@@ -209,13 +238,102 @@
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
 
+            if (_keepBackups && _currentIsReadable && File.Exists(_path)) RotateBackups();
+
             File.Move(temporary, _path, overwrite: true);
+            _currentIsReadable = true;
         }
         finally
         {
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Called when the file at _path cannot be parsed. The damaged file is always kept for
+    /// inspection under a name with a UTC timestamp to the second.
+    /// </summary>
+    private async Task<T> RecoverAsync(CancellationToken cancellationToken)
+    {
+        var corruptPath = _path + $".corrupt-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}";
+
+        for (var generation = 1; _keepBackups && generation <= BackupGenerations; generation++)
+        {
+            var backupPath = BackupPath(generation);
+            var restored = await TryReadBackupAsync(backupPath, cancellationToken)
+                .ConfigureAwait(false);
+            if (restored is null) continue;
+
+            // The backup goes back to _path at once, so it is found again even if the app closes
+            // before the next save. The damaged file is copied, not moved, so that _path is never
+            // empty in between; a missing file would load as a fresh T.
+            var temporary = _path + ".tmp";
+            File.Copy(backupPath, temporary, overwrite: true);
+            File.Copy(_path, corruptPath, overwrite: false);
+            File.Move(temporary, _path, overwrite: true);
+            _currentIsReadable = true;
+            return restored;
+        }
+
+        // Nothing to fall back on: the next save writes a fresh file in its place.
+        File.Move(_path, corruptPath, overwrite: false);
+        return new T();
+    }
+
+    /// <summary>
+    /// Returns null for a backup that is missing, damaged, JSON null or cannot be opened, so the
+    /// caller can go on to an older one.
+    /// </summary>
+    private async Task<T?> TryReadBackupAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return await ReadFileAsync(path, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is JsonException
+                                              or IOException
+                                              or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private async Task<T?> ReadFileAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        return await JsonSerializer.DeserializeAsync<T>(stream, _json, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shifts every backup one generation older, dropping the oldest, and copies the file at _path
+    /// into the free first slot. It is a copy so that _path keeps its content until the new file
+    /// replaces it.
+    /// </summary>
+    private void RotateBackups()
+    {
+        try
+        {
+            for (var generation = BackupGenerations; generation > 1; generation--)
+            {
+                var newer = BackupPath(generation - 1);
+                if (File.Exists(newer))
+                {
+                    File.Move(newer, BackupPath(generation), overwrite: true);
+                }
+            }
+
+            File.Copy(_path, BackupPath(1), overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The new content matters more than a copy of the old, so the save goes ahead. A gap
+            // or a half-written backup is skipped on load.
+        }
+    }
+
+    private string BackupPath(int generation) => _path + $".bak{generation}";
 }
 
 public sealed class SearchCache(string directory)
@@ -232,7 +350,7 @@
         TimeSpan maximumAge,
         CancellationToken cancellationToken = default)
     {
-        var store = new JsonFileStore<CachedSearch>(PathFor(key));
+        var store = new JsonFileStore<CachedSearch>(PathFor(key), keepBackups: false);
         var cached = await store.LoadAsync(cancellationToken).ConfigureAwait(false);
         return cached.SavedAt != default &&
                DateTimeOffset.UtcNow - cached.SavedAt <= maximumAge
@@ -245,7 +363,8 @@
         ModIoPage<ModIoMod> page,
         CancellationToken cancellationToken = default)
     {
-        var store = new JsonFileStore<CachedSearch>(PathFor(key));
+        // A damaged entry counts as missing and is fetched again, so earlier pages are not kept.
+        var store = new JsonFileStore<CachedSearch>(PathFor(key), keepBackups: false);
         return store.SaveAsync(
             new CachedSearch { SavedAt = DateTimeOffset.UtcNow, Page = page },
             cancellationToken);
